A level-end trigger acts on every matching entry. If the player has several colliders with the same tag, or leaves the zone and comes back, Success, Triggered or TriggerFail is called again each time. There is no way to make a zone fire only once.

I want an opt-in per-trigger setting that lets only the first matched entry act and ignores all later ones. It must be off by default so existing scenes and code that adds the component behave exactly as they do now. The tag-or-layer matching, written out six times, should also live in one place.

OnTriggerEnter works as a three-way branch on callType. Inside each branch it has a second split on detectionBase: one arm calls CompareTag(m_Tag), the other compares other.gameObject.layer with LAYER. Each of the six arms then runs its own copy of the same actions. For LEVEL_SUCCESS that is hiding particles, freezing the rigidbody, calling LevelState.ArrowNotNeeded and calling Success on the parent LevelManager. For LEVEL_MANAGER and LEVEL_FAIL it is hiding particles, ArrowNotNeeded, and Triggered or TriggerFail. Nothing records that a zone has already acted, so every matching OnTriggerEnter runs the whole sequence again.

That is a real gap for a trigger whose job is to end a level. Unity raises OnTriggerEnter once for each collider that enters. A player built from two colliders that both carry the "Player" tag reaches a LEVEL_SUCCESS zone with detectionBase TAG and fires the branch twice. The result today is two Success calls and two ArrowNotNeeded calls. The same happens when an object on layer 8 drifts out of a LEVEL_MANAGER zone with detectionBase LAYER and back in: Triggered is called on every re-entry. Whether the manager tolerates repeated calls is up to the manager. A trigger that fires at most once is something the zone itself should be able to promise.

I add a public triggerOnce bool, false by default, and a private hasFired bool. Every matched entry that acts sets hasFired. When triggerOnce is on and hasFired is already set, the entry does nothing: the particles stay as they are, no rigidbody is touched, and neither ArrowNotNeeded nor the manager is called. Because the default is false and hasFired only matters when triggerOnce is true, a component added in code and configured only through callType and detectionBase behaves exactly as before. The level scene builds its finish, event and fail zones this way, so none of them changes. Scenes saved before the field exists load it as false, for the same result.

The one-shot check has to sit inside every callType branch, after matching and before acting. Placing it there pushed me to deal with the duplication, because otherwise it would need six copies. In each branch the two detectionBase arms differ only in the match test, so the test moves into one private MatchesDetection(Collider) method. With TAG it returns CompareTag(m_Tag). With LAYER it returns other.gameObject.layer == LAYER. For any other detectionBase value it returns false, which matches today, where neither arm runs for an unknown value. Each callType branch then keeps just one copy of its action block.

Which copy survives matters only for readability, since the two copies in each branch do the same things in the same order. In LEVEL_SUCCESS I keep the TAG copy because it carries the comments about rigidbody-less colliders and the second LevelManager lookup. In LEVEL_MANAGER and LEVEL_FAIL I keep the LAYER copy, which is the first arm there. The deleted copies add nothing: the LAYER copy in LEVEL_SUCCESS is the TAG copy without comments, and the TAG copies in the other two branches differ only by blank lines.

I considered moving both checks to the top of OnTriggerEnter with early returns and flattening the three branches. That would re-indent every surviving line of the method and rebuild code that works, only to add a flag. Instead, each branch keeps its two levels of nesting. The outer if becomes the MatchesDetection test and the inner if becomes the one-shot test, written as !(triggerOnce && hasFired). The action lines keep their indentation and text, and the change stays limited to matching and gating.

The ordering inside the inner block is deliberate. hasFired = true comes first, before particles are hidden and before the manager call. If Success, Triggered or TriggerFail somehow causes another entry on the same trigger during the call, that entry already finds the flag set and is ignored when triggerOnce is on. Setting the flag after the call would leave that window open.

hasFired is set only inside a matched branch. A collider with the wrong tag, or on the wrong layer, never sets it. So an enemy brushing a fail zone before the player arrives cannot use up a one-shot zone; the header's rule that an unmatched collider changes nothing still holds. A callType value outside the three named cases falls through all three branches as it does now, never reaches the inner block, and leaves hasFired false.

One subtle case: hasFired is set by every acting entry, whatever triggerOnce says. If a script turns triggerOnce on after the zone has already fired once, the next matching entry is ignored. I think that is right, because "only the first matched entry acts" then holds over the zone's whole life, and I document it on the field. I do not add a way to re-arm the trigger. Nothing in this class suggests levels reuse a zone after it ends, and adding a reset would guess at a lifecycle I cannot see from here.

The class header comment describes matching, the three actions and the unmatched case, so it gets one more sentence saying that with triggerOnce set only the first matched entry acts and later entries are ignored. The field gets a summary in the style of the others, and so does MatchesDetection, saying what it returns for each detectionBase. The comments on LAYER and m_Tag stay true, since the two values are still compared in the same way, now from a single place.

Concrete cases. A LEVEL_SUCCESS zone with detectionBase TAG and m_Tag "Player", triggerOnce false: a body collider then a foot collider, both tagged Player, each enter. Today that is two passes, each hiding particles, freezing that collider's rigidbody, calling ArrowNotNeeded and calling Success. After the change it is the same two passes, since triggerOnce is false. With triggerOnce true, the body collider's entry sets hasFired and runs the full sequence. The foot collider's entry matches the tag, fails the inner test and does nothing, so its rigidbody is not frozen and Success is called once.

A LEVEL_FAIL zone with detectionBase LAYER and LAYER 8, triggerOnce true: an object on layer 0 enters first. MatchesDetection returns false, so hasFired stays false and nothing happens. A layer-8 object then enters and TriggerFail runs once. When the same object leaves and enters again, the inner test blocks it.

Tests should pin these down. With triggerOnce false, two matching entries give two manager calls for each callType, which keeps today's behavior. With triggerOnce true, two matching entries give one call, and the second entry does not freeze a second rigidbody. A non-matching entry before the first matching one does not use up the one-shot. Both TAG and LAYER detection still select the same colliders as before in all three branches, and an undefined detectionBase value matches nothing.

No other part of the class has to change. The enums keep their names and explicit values. callType, detectionBase, m_Tag, LAYER and particles keep their names and defaults, so code that sets them compiles and behaves as before. The only new public member is triggerOnce, and it has to be public for the inspector and for scripts that want to switch it on.

@@ -4,7 +4,8 @@
  * LEVEL_SUCCESS freezes the collider's rigidbody and calls Success on the parent LevelManager.
  * LEVEL_MANAGER calls Triggered, and LEVEL_FAIL calls TriggerFail, on the handler cached in Awake.
  * Every matched path hides particles when assigned and calls LevelState.ArrowNotNeeded; an
- * unmatched collider changes nothing.
+ * unmatched collider changes nothing. With triggerOnce set, only the first matched entry acts and
+ * every later entry is ignored.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +34,17 @@
 
     public GameObject particles;
 
+    /// <summary>
+    /// When true, only the first matching entry acts; later entries change nothing, so Success,
+    /// Triggered or TriggerFail is called at most once. Off by default, which keeps every entry acting.
+    /// </summary>
+    public bool triggerOnce = false;
+
+    /// <summary>
+    /// Set by every matched entry that acts, whatever triggerOnce says.
+    /// </summary>
+    private bool hasFired = false;
+
     void Awake()
     {  
         enteredIntoTrigger = this.gameObject.GetComponentInParent<LevelManager>();
@@ -41,10 +53,11 @@
     {
         if (callType.Equals(CallType.LEVEL_SUCCESS))
         {
-            if (detectionBase.Equals(DetectionBase.TAG))
+            if (MatchesDetection(other))
             {
-                if (other.gameObject.CompareTag(m_Tag))
+                if (!(triggerOnce && hasFired))
                 {
+                    hasFired = true;
 
                     //Level End
                     if (particles != null)
@@ -64,31 +77,14 @@
 
                 }
             }
-            else if (detectionBase.Equals(DetectionBase.LAYER))
-            {
-                if (other.gameObject.layer == LAYER)
-                {
-                    //Level End
-                    if (particles != null)
-                    {
-                        particles.SetActive(false);
-                    }
-                    if (other.gameObject.GetComponent<Rigidbody>() != null)
-                    {
-                        other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    }
-                    LevelState.ArrowNotNeeded();
-                    this.gameObject.GetComponentInParent<LevelManager>().Success();
-
-                }
-            }
         }
         else if (callType.Equals(CallType.LEVEL_MANAGER))
         {
-            if (detectionBase.Equals(DetectionBase.LAYER))
+            if (MatchesDetection(other))
             {
-                if (other.gameObject.layer == LAYER)
+                if (!(triggerOnce && hasFired))
                 {
+                    hasFired = true;
                     //Level End
                     if (particles != null)
                     {
@@ -99,29 +95,14 @@
 
                 }
             }
-            else if (detectionBase.Equals(DetectionBase.TAG))
-            {
-                if (other.gameObject.CompareTag(m_Tag))
-                {
-
-                    //Level End
-                    if (particles != null)
-                    {
-                        particles.SetActive(false);
-                    }
-
-                    LevelState.ArrowNotNeeded();
-                    enteredIntoTrigger.Triggered();
-
-                }
-            }
         }
         else if (callType.Equals(CallType.LEVEL_FAIL))
         {
-            if (detectionBase.Equals(DetectionBase.LAYER))
+            if (MatchesDetection(other))
             {
-                if (other.gameObject.layer == LAYER)
+                if (!(triggerOnce && hasFired))
                 {
+                    hasFired = true;
                     //Level End
                     if (particles != null)
                     {
@@ -132,24 +113,25 @@
 
                 }
             }
-            else if (detectionBase.Equals(DetectionBase.TAG))
-            {
-                if (other.gameObject.CompareTag(m_Tag))
-                {
-
-                    //Level End
-                    if (particles != null)
-                    {
-                        particles.SetActive(false);
-                    }
-
-                    LevelState.ArrowNotNeeded();
-                    enteredIntoTrigger.TriggerFail();
-
-                }
-            }
         }
 
+    }
+
+    /// <summary>
+    /// True when other matches m_Tag (detectionBase TAG) or the LAYER index (detectionBase LAYER);
+    /// false for any other detectionBase value.
+    /// </summary>
+    private bool MatchesDetection(Collider other)
+    {
+        if (detectionBase.Equals(DetectionBase.TAG))
+        {
+            return other.gameObject.CompareTag(m_Tag);
+        }
+        if (detectionBase.Equals(DetectionBase.LAYER))
+        {
+            return other.gameObject.layer == LAYER;
+        }
+        return false;
     }
 
     /// <summary>
